The start-up tests check the registry language only for the value 2, which starts the window in English. Nothing checks that the value 1 starts it in Japanese. The English case also skips two things: that the title switches with the button text, and that the menu brings the Japanese text back. Its registry clean-up is written inline, so a second registry case would have to copy it. That clean-up matters, because the language number outlives the window and can leave later tests in English. Please cover both registry values and share the clean-up.

The English start-up test writes value lang = 2 under HKCU\jd_prolog and opens a main window. It then checks that Module1.SSN_LANGUAGE_NUM is 2, that the send button reads "Send(F5)", and that ask_question("ねこは動物") returns nothing while the log contains "No". It clicks the Japanese menu item and closes the window. In a finally block it deletes the key and sets SSN_LANGUAGE_NUM back to 1. The test's comment gives the reason: the static value outlives the window, and later tests expect Japanese.

Only the value 2 is tried. No test writes lang = 1, so the Japanese half of that reading is never checked. The file header says the tests check "the language read from the registry", which reads as more than one value. There are also two gaps inside the English test. It never looks at the window title, although the licence test shows that English gives "Junior Prolog". And it clicks the Japanese menu item without checking that anything changed.

The registry set-up and clean-up are the awkward part. They come in three steps: create the key and value, delete the whole key tree, reset the static number. If I copied them into a second test, any later fix to the clean-up would have to be made twice. Forgetting the static reset in one copy would leave every later test in the run in English, which is hard to trace. So I want one private static helper in the class. It takes the language number and an Action<Form1> with the checks, opens the window, runs the checks, and closes the window. Its finally block does exactly what the current finally does, in the same order. Action needs `using System;`, which the file does not import yet, so I add that at the top.

I could have used an xUnit Theory with InlineData(1) and InlineData(2). The two cases expect different things, though. One expects "Send(F5)" and "Junior Prolog", and also asks a question and reads the log. The other expects "送信(F5)" and "中学$Prolog". A theory would have to carry every expected string as a parameter and still branch on which checks apply. Two plain Facts sharing a helper read better and fit the style of the rest of the file.

The English test keeps all of its current checks, now inside the lambda. I add the title check for "Junior Prolog" next to the button check. After the Japanese menu click I check that the button reads "送信(F5)" again. That text is already asserted after the same click in the licence test, so it is a safe expectation. The test's comment about switching back is rewritten to fit the new structure, because the static reset now happens in the helper rather than in that test.

The new Japanese test writes lang = 1 through the helper. It checks that SSN_LANGUAGE_NUM is 1, the title is "中学$Prolog", and the button reads "送信(F5)". It also checks that the first log line is still "オープンβ版(IDタイプD)". All three strings are what the first test already expects from a fresh window, so the only new thing being pinned down is that an explicit 1 in the registry produces the same start-up state.

I thought about a harder case: start with SSN_LANGUAGE_NUM left at 2, as if an earlier English window had run, and show that lang = 1 overrides it. That depends on the program writing the static from the registry even when the value is 1. Probably it does, but I cannot be sure it doesn't only act on 2. A wrong guess would give a failing test that says nothing about a real fault, so I keep the plain case.

Examples, with and without the change. With lang = 2, today the test checks SSN_LANGUAGE_NUM 2, "Send(F5)", an empty answer and "No" in the log. With the change it checks all of those, plus the title "Junior Prolog", plus "送信(F5)" after switching back. With lang = 1, today nothing runs at all. With the change, the window must show "中学$Prolog" and "送信(F5)", SSN_LANGUAGE_NUM must be 1, and the first log line must be "オープンβ版(IDタイプD)".

There are a few edge cases in the helper. If a check throws, the form is not closed, which matches the current test: it also reaches form.Close() only when every assertion passes. The key and the static are still reset. DeleteSubKeyTree is called without a second argument, as now, so it throws if the key has gone missing. That is the same behaviour as today. The form is created inside the try, as before, so a failure while opening the window still triggers the clean-up. Closing the form after the lambda returns keeps the order the English test has now: switch to Japanese, then close.

I leave the licence test and the other tests alone. The header comment gets a note that the registry language is checked for both English (2) and Japanese (1), so the file's summary matches what it now covers.

@@ -1,9 +1,10 @@
 /*
  * Tests the main window's start-up state: the first log line, the licence number, the titles and
  * button text, and the splitter reset. It also checks the language switch against the licence
- * number, the language read from the registry, and the class settings that are written on close
- * and read back by the next window.
+ * number, the language read from the registry for both English (2) and Japanese (1), and the
+ * class settings that are written on close and read back by the next window.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -14,6 +15,25 @@
 {
 	public class StartupTests
 	{
+		// Writes value lang under HKCU\jd_prolog, starts a main window, runs the checks and closes
+		// the window. The key is deleted afterwards and the static SSN_LANGUAGE_NUM goes back to
+		// 1, because the value outlives the window and later tests expect Japanese.
+		private static void WithRegistryLanguage(int lang, Action<Form1> check)
+		{
+			Registry.CurrentUser.CreateSubKey("jd_prolog").SetValue("lang", lang);
+			try
+			{
+				Form1 form = Ui.NewMainWindow();
+				check(form);
+				form.Close();
+			}
+			finally
+			{
+				Registry.CurrentUser.DeleteSubKeyTree("jd_prolog");
+				Module1.SSN_LANGUAGE_NUM = 1;
+			}
+		}
+
 		[Fact]
 		public void The_first_log_line_names_the_version_and_licence()
 		{
@@ -55,24 +75,18 @@
 		public void The_registry_language_2_starts_the_window_in_English()
 		{
 			// The program reads value lang under HKCU\jd_prolog, and 2 starts it in English.
-			Registry.CurrentUser.CreateSubKey("jd_prolog").SetValue("lang", 2);
-			try
+			WithRegistryLanguage(2, form =>
 			{
-				Form1 form = Ui.NewMainWindow();
 				Assert.Equal(2, Module1.SSN_LANGUAGE_NUM);
 				Assert.Equal("Send(F5)", form.OK.Text);
+				Assert.Equal("Junior Prolog", form.Text);
 				Assert.Empty(form.ask_question("ねこは動物"));
 				Assert.Contains("No", Ui.Log(form));
-				// Switching back and resetting the static SSN_LANGUAGE_NUM keeps later tests in
-				// Japanese, because the value outlives the window.
+				// Switching back, together with the reset of the static SSN_LANGUAGE_NUM, keeps
+				// later tests in Japanese, and the menu brings the Japanese text back.
 				form.日本語ToolStripMenuItem.PerformClick();
-				form.Close();
-			}
-			finally
-			{
-				Registry.CurrentUser.DeleteSubKeyTree("jd_prolog");
-				Module1.SSN_LANGUAGE_NUM = 1;
-			}
+				Assert.Equal("送信(F5)", form.OK.Text);
+			});
 		}
 
 		[Fact]
@@ -106,5 +120,19 @@
 				File.Delete(form.CLASS_INI_PATH);
 			}
 		}
+
+		[Fact]
+		public void The_registry_language_1_starts_the_window_in_Japanese()
+		{
+			// The same value lang set to 1 starts the window with the Japanese title, button text
+			// and first log line.
+			WithRegistryLanguage(1, form =>
+			{
+				Assert.Equal(1, Module1.SSN_LANGUAGE_NUM);
+				Assert.Equal("中学$Prolog", form.Text);
+				Assert.Equal("送信(F5)", form.OK.Text);
+				Assert.Equal("オープンβ版(IDタイプD)", Ui.Log(form)[0]);
+			});
+		}
 	}
 }
